Denitrification structures can end up sharing a name without the user ever typing a duplicate. Creating one for a plant takes the default name without checking whether another structure already has it. Merging another project only renames incoming structures whose id clashes, so one with a free id keeps a name that is already in use. Names assigned on creation or merge should be unique, with a running number appended where the name is taken. Names that are already free should stay exactly as they are today, because users pick and look up structures by name.

A denitrification row gets its name from the program itself in two situations, when it is created and when it is merged in from another project. In neither case does the present code make sure the name is free. The header comment says name edits are validated through a ColumnChanging handler, so the class clearly cares about names a user types. The names it assigns on its own get no such care at the point where they are chosen.

In the plant overload of Create, the default is the plant's name, a space and the text under Denitrifikation_Str. The comment there argues that several plants can each have a row without colliding. That holds only while no existing row already carries the name. The plant's name is read once, at creation, and nothing in that statement ties the row to later changes of the plant.

Suppose the resource text reads Denitrifikation. Plant Nord gets a row called "Nord Denitrifikation". The plant is later renamed, which probably leaves the row's name alone, and a new plant called Nord gets its own row. The present line builds "Nord Denitrifikation" again, and there are two rows with one name. With the new lines the proposal is found to be taken, and the second row becomes "Nord Denitrifikation 2". If the name is free, the proposal is returned untouched, so the ordinary case gives what it gives now.

The other overload appends the id, so id 17 gives the text followed by 17. A collision there is far less likely, because ids come from the system, but a user can still have typed that very name for another row. I want both overloads to follow one rule instead of leaving one as an exception that someone has to remember, so both go through the same helper.

The merge is the more serious gap. CheckAndSet_Merge starts each pass by looking up the incoming name with GetID and storing the result in newid, but nothing ever looks at that value. It is overwritten inside the branch for a clashing id and ignored otherwise. The renaming call sits inside that same branch, so whether a name is adjusted depends on the id and not on the name.

Take a system holding id 12, "Nord Denitrifikation", and a merge file bringing id 40 with the same name, where 40 is unused. At present GetID finds the existing row, KosimSystem.Exists is false for 40, and the row is copied over with its name intact. Under the new lines the id stays 40, because it is free, and the name becomes "Nord Denitrifikation 2". The plant reference is not touched here in either version.

I considered simply moving the CheckAndSetBezeichnung_Merge call out of the id branch. That would be shorter, but whether it returns a free name unchanged, and whether it looks at the other incoming rows, still has to be checked in the manager. If it renames unconditionally, every merged row with a free id would suddenly change its name. I therefore keep that call exactly where it is for renumbered rows and add a separate step with a guarantee I can state from this class.

That step runs as a second loop, after all ids and the manager's own renames are settled. Doing it in the same loop would compare a row against names that a later iteration may still change. With two loops, the comparison is against names that only this step can still alter. It also writes the name only when it differs, so free names cause no needless column change on the merge table.

Comparing with the system alone is not enough. If the system has "Nord Denitrifikation" and the merge file has both "Nord Denitrifikation" and "Nord Denitrifikation 2", a check against the system would hand out the 2 and create a fresh duplicate inside the incoming data. The helper therefore also searches the merge table during a merge, and the first row moves on to 3. The row being named must not count as its own clash, so I exclude it by reference instead of by id, which makes the test independent of any renumbering.

If the merge file itself contains two rows with one name, the earlier row sees the later one and receives a number, and the later one then keeps the name. The reverse might look more natural, but it would need a record of rows already handled. The order matters little, since both rows are incoming and the result is unique either way, so I accept it.

An empty name needs some thought. If an incoming row has none and another row is also unnamed, appending a number to nothing would give a blank followed by 2, which is useless in a list. In that case the number is put behind the resource text instead. An empty name that clashes with nothing is still left alone, because filling in missing names is a different matter from keeping them distinct.

For the system side I use IsUnique, so assigned names follow the class's existing test instead of a second definition. For the merge table I build a filter on Bezeichnung with single quotes doubled, so a name such as a'b stays a valid literal. The search for a number always ends, because each try yields a different name and the tables hold finitely many rows. The suffix does lengthen the name a little, so whether the column or the name rule sets a maximum length still has to be checked.

Ordinary loading stays out of scope. The CSV, binary and XML managers call the Read overloads, and a stored project should come back with the names it was saved with, so I do not rename there. Create still returns only the id, which the plant view does not use, and the signatures of Create and CheckAndSet_Merge stay the same. Several comments do need to follow: the header, the claim about default names, and the remark in ReadMergeInInventory that only ids were freed beforehand.

Tests should pin down that Create gives the plain default when it is free, and the name with 2 and then 3 when earlier ones are taken. For the merge they should cover a free id with a taken name, a free id with a free name that stays untouched, and the case where the merge file already holds the numbered name. A name with an apostrophe and a pair of unnamed rows complete the set. A renumbered row should also keep whatever name the manager gives it, provided that name is free.

@@ -3,8 +3,9 @@
  * creates rows with defaults and system-assigned ids, looks rows up by plant, name or id, and
  * deletes them per plant. It also moves rows to and from CSV, binary and XML, always writing
  * fields in the order the matching reader consumes them. Readers fill either the main DataSet or
- * the merge DataSet, chosen by manager.Merge. The merge methods then renumber clashing ids and
- * copy the merged rows over. Name edits are validated through a ColumnChanging handler that uses
+ * the merge DataSet, chosen by manager.Merge. The merge methods then renumber clashing ids, append
+ * a number to clashing names and copy the merged rows over. Default names given on creation are
+ * kept unique in the same way. Name edits are validated through a ColumnChanging handler that uses
  * the static check fields, and ReadCheck fills chObjectCaption among them.
  */
 using System;
@@ -85,8 +86,10 @@
                 KosimInventory.DenitrifikationRow newRow = manager.dsKosimInventory.Denitrifikation.NewDenitrifikationRow();
                 RowInit(ref newRow);
                 newRow.id = id;
-                // The default name is the resource text plus the id, so id 17 gives "<text> 17".
-                newRow.Bezeichnung = manager.rm.GetString("Denitrifikation_Str") + " " + id.ToString();
+                // The default name is the resource text plus the id, so id 17 gives "<text> 17". A
+                // further number is appended only if another row already has that name.
+                string vorschlag = manager.rm.GetString("Denitrifikation_Str") + " " + id.ToString();
+                newRow.Bezeichnung = GetFreeBezeichnung(ref manager, vorschlag, null);
                 manager.dsKosimInventory.Denitrifikation.AddDenitrifikationRow(newRow);
             }
             return id;
@@ -108,9 +111,11 @@
             RowInit(ref newRow);
             newRow.id = id;
             newRow.IDKlaeranlage = idKA;
-            // The name is the plant's name followed by the resource text, so several plants can
-            // each have a row without their default names colliding.
-            newRow.Bezeichnung = Klaeranlage.GetBezeichnung(ref manager, idKA) + " " + manager.rm.GetString("Denitrifikation_Str");
+            // The name is the plant's name followed by the resource text. An existing row can
+            // already have that name, for example after its plant was renamed, and then a number
+            // is appended.
+            string vorschlag = Klaeranlage.GetBezeichnung(ref manager, idKA) + " " + manager.rm.GetString("Denitrifikation_Str");
+            newRow.Bezeichnung = GetFreeBezeichnung(ref manager, vorschlag, null);
             manager.dsKosimInventory.Denitrifikation.AddDenitrifikationRow(newRow);
             return id;
         }
@@ -230,6 +235,50 @@
             // holding this name makes the result false.
             if (foundRows.FindRows(bezeichnung).Length > 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Frage ab, ob die Bezeichnung von keinem anderen Satz im Merge-DataSet verwendet wird
+        /// </summary>
+        /// <param name="manager">Inventory Manager</param>
+        /// <param name="bezeichnung">Bezeichnung</param>
+        /// <param name="mergeRow">Satz, der selbst nicht mitgezählt wird</param>
+        /// <returns>true = ist eindeutig, false = nicht eindeutig</returns>
+        private static bool IsUnique_Merge(ref InventoryManager manager, string bezeichnung, KosimInventory.DenitrifikationRow mergeRow)
+        {
+            // Single quotes are doubled so the name stays a valid filter literal.
+            string filtertext = "Bezeichnung = '" + bezeichnung.Replace("'", "''") + "'";
+            DataRow[] foundRows = manager.dsMerge.Denitrifikation.Select(filtertext);
+            // The row is excluded by reference, so the result does not depend on its id.
+            return !foundRows.Any(r => r != mergeRow);
+        }
+
+        /// <summary>
+        /// Ermittle eine freie Bezeichnung, bei Bedarf mit angehängter laufender Nummer
+        /// </summary>
+        /// <param name="manager">Inventory Manager</param>
+        /// <param name="vorschlag">Gewünschte Bezeichnung</param>
+        /// <param name="mergeRow">Satz aus dem Merge-DataSet oder null, wenn nur das Inventory zu prüfen ist</param>
+        /// <returns>Der Vorschlag selbst, wenn er frei ist, sonst der Vorschlag mit Nummer ab 2</returns>
+        private static string GetFreeBezeichnung(ref InventoryManager manager, string vorschlag, KosimInventory.DenitrifikationRow mergeRow)
+        {
+            string bezeichnung = vorschlag ?? "";
+            // A number alone would be no usable name, so an empty proposal is numbered behind the
+            // resource text instead.
+            string stamm = bezeichnung;
+            if (stamm.Trim().Length == 0)
+                stamm = manager.rm.GetString("Denitrifikation_Str");
+
+            // Every pass tries a different name, so the loop ends after at most as many passes as
+            // there are rows.
+            int nummer = 2;
+            while (!IsUnique(ref manager, bezeichnung)
+                || (mergeRow != null && !IsUnique_Merge(ref manager, bezeichnung, mergeRow)))
+            {
+                bezeichnung = stamm + " " + nummer.ToString();
+                nummer++;
+            }
+            return bezeichnung;
         }
 
         /// <summary>
@@ -581,18 +630,16 @@
         internal static void CheckAndSet_Merge(ref InventoryManager manager)
         {
 
-            // Only merge rows whose id is already used in the system are renumbered and renamed.
-            // Rows with a free id keep both their id and their name.
+            // First pass: only merge rows whose id is already used in the system are renumbered.
+            // Rows with a free id keep it.
             foreach (KosimInventory.DenitrifikationRow row in manager.dsMerge.Denitrifikation.Rows)
             {
-               int newid = Denitrifikation.GetID(ref manager, row.Bezeichnung);
-
                 if (KosimSystem.Exists(ref manager, row.id))
                 {
                     int old_id = row.id;
                     // A free id is taken and assigned before references are updated, and the old
                     // id is kept so that references can be moved from old to new.
-                    newid = KosimSystem.GetFreeID_Merge(ref manager);
+                    int newid = KosimSystem.GetFreeID_Merge(ref manager);
                     row.id = newid;
                     UpdateRefereces_Merge(ref manager, old_id, newid);
                     // The name is adjusted through the manager after renumbering, so the incoming
@@ -600,6 +647,16 @@
                     row.Bezeichnung = manager.CheckAndSetBezeichnung_Merge(row.Bezeichnung,Objekttyp.DENITRIFIKATION, true);
                 }
             }
+
+            // Second pass: a name can clash even though the id is free. Every name is therefore
+            // checked against the inventory and the other merge rows, once the renames of the
+            // first pass are settled. Names that are free stay as they are.
+            foreach (KosimInventory.DenitrifikationRow row in manager.dsMerge.Denitrifikation.Rows)
+            {
+                string bezeichnung = GetFreeBezeichnung(ref manager, row.Bezeichnung, row);
+                if (bezeichnung != row.Bezeichnung)
+                    row.Bezeichnung = bezeichnung;
+            }
         }
 
         private static void UpdateRefereces_Merge(ref InventoryManager manager, int idOld, int idNew)
@@ -630,8 +687,8 @@
                 KosimInventory.DenitrifikationRow newRow;
                 newRow = manager.dsKosimInventory.Denitrifikation.NewDenitrifikationRow();
                 // The values are copied into a row created by the target table, because a row from
-                // dsMerge cannot be added to another table. The ids were already made free by
-                // CheckAndSet_Merge.
+                // dsMerge cannot be added to another table. Clashing ids and names were already
+                // replaced by CheckAndSet_Merge.
                 newRow.ItemArray = row.ItemArray;
                 manager.dsKosimInventory.Denitrifikation.AddDenitrifikationRow(newRow);
 
